When a player is set up wrongly, it fails with bare exceptions that say nothing about the cause. A missing "Gamepad N …" input entry throws every frame. So do a missing Rigidbody2D, FixedJoint2D or Animator, an unset RaycastStartPoint, or a ray hit on something without the expected component. A failed grab also leaves ObjectInHand pointing at an item the player does not hold. A held item that gets destroyed breaks every physics step.

Each of these faults should be reported once, naming the player and what is missing. The game should keep running, and the hand state should stay consistent.

Right now the player trusts its setup completely. Awake caches the Rigidbody2D, CircleCollider2D, FixedJoint2D and Animator and never checks them. Update calls _Animator.SetBool on every frame. FixedUpdate reads and writes _RB2D.velocity on every physics step. If a prefab lacks one of these, the player throws a NullReferenceException at that frequency, and nothing in the message says which GameObject is broken or what it needs.

Input has the same shape of problem. The axis and button names are built from PlayerNum, and the comment already warns that "Gamepad 2 Joystick Left X" must exist in the input settings. Unity's Input.GetAxis and Input.GetButtonDown throw an ArgumentException when the name is not defined.

Take PlayerNum 3 in a project whose input settings only go up to gamepad 2. Once GameStarted sets canMove, every Update throws on the first GetAxis call. The rest of Update never runs, so the walking flag is never updated either. I want one clear error that lists the four names this player expects, together with the original exception text. After that error I set canMove to false and clear the stored stick values, so FixedUpdate sees no input. The player then stands still instead of spamming the console. If GameStarted fires again, input is retried and the error can come back, which seems right.

To keep the catch narrow, I read both axes and both buttons inside the try, into two local booleans. The grab and attack decisions move below it. GrabObject and Attack therefore run outside the handler, and an unrelated ArgumentException from them will not be mistaken for an input setup fault. Reading the X button before the A branch runs changes nothing. Even today, Input.GetButtonDown is evaluated before the cooldown flag in both conditions, so both buttons are already polled every frame.

In Awake I check _RB2D, _FJ2D and _Animator together. If any of them is missing, I log which ones are present and set enabled to false, so Update and FixedUpdate stop instead of failing over and over. I leave the CircleCollider2D out, because nothing shown uses _CC2D.

The message names the GameObject and not PlayerNum. The scene builder sets PlayerNum after the component is created, so at Awake time the number is probably still 0 and would mislead. The event subscriptions stay in place. That is harmless, because a disabled component never runs Update.

GrabObject has two weak spots. It takes _GrabRayHit.transform.GetComponent<ObjectBase>() and immediately calls CanBeGrabbed on the result. Any collider on a WhatIsAnObject layer without an ObjectBase therefore throws inside the A-button handler. Worse, the result is stored in ObjectInHand before CanBeGrabbed is asked. When the item refuses, hasAnObjectInHands stays false but ObjectInHand keeps pointing at the item. ObjectInHand is a public property, so anything reading it sees an item the player does not hold.

I fetch the component into a local variable first. If it is missing, I log a warning naming the hit object and return. I also refuse the grab when _GrabRayHit.rigidbody is null, because otherwise the joint's connectedBody would be null. The joint would then pin the player to a point in the world while hasAnObjectInHands claimed an item was held. ObjectInHand is assigned only once CanBeGrabbed has agreed.

For a hit on a plain wall object with no ObjectBase, the current lines throw. The new lines print one warning and grab nothing. The grab cooldown of _GrabButtonCoolDown, 0.2 by default, still starts, because StartCoroutine runs before GrabObject, exactly as now.

Both rays start at RaycastStartPoint.position. An unassigned RaycastStartPoint therefore throws inside both GrabObject and Attack. I add a small helper that logs an error naming the action and the player and reports whether the point is set. Both methods return early when it is not. A second helper builds the "Player N (name)" prefix that the warnings share, so the messages stay uniform. I keep these two in their own region next to Score, rather than scattering string building through the grab and attack code.

Attack takes GetComponent<Player>() on whatever the ray hits on a WhatIsAPlayer layer and reads hasAnObjectInHands on it. A collider on that layer without a Player, such as a child collider, would throw. Now it logs a warning and the attack does nothing.

DropObject's comment says callers check hasAnObjectInHands first. The end zone does, and the attack path does. Even so, the method dereferences ObjectInHand unconditionally.

FixedUpdate has a related problem. If the held item is destroyed while attached, hasAnObjectInHands stays true, and ObjectInHand.DefineVelocity fails on the next physics step and every one after. FixedUpdate now tests ObjectInHand against null, which Unity's overloaded equality makes true for a destroyed component because ObjectBase is fetched with GetComponent. When that happens, it logs a warning and calls DropObject. DropObject remembers whether an item was held, always releases the joint and clears the flag and the reference, and calls HasBeenDropped only when an item was held and still exists. When called with empty hands, it logs a warning and just resets the joint. I rewrite its summary to describe this, since the old sentence about requiring an item becomes false. I also add a sentence to the header comment that setup faults go to the console.

Some behaviour visible to callers changes, and I keep it deliberate. After a refused grab, ObjectInHand is null instead of stale. A misconfigured player is disabled instead of throwing. DropObject no longer throws on empty hands. The end zone's sequence of AddScore and then DropObject behaves exactly as today, because it only calls DropObject when hasAnObjectInHands is true and ObjectInHand is live.

Tests should pin down the following cases. A player whose input axes are missing logs once, ends with canMove false and zero stored input, and still updates the walking flag. A ray hit on an object without ObjectBase, or without a Rigidbody2D, leaves both hasAnObjectInHands and ObjectInHand unset. A refused grab leaves ObjectInHand null. Destroying a held item leads to a released joint and a cleared flag on the next FixedUpdate. An attack on a WhatIsAPlayer collider with no Player logs and changes nothing.

@@ -4,7 +4,8 @@
  * face along the input or the motion. A FixedJoint2D holds a grabbed item, whose velocity and
  * rotation are also copied from the player each physics step. Input is read only between the
  * engine's GameStarted and GameEnding events, and the score is changed from outside through
- * AddScore.
+ * AddScore. Setup faults (missing components, input entries, ray start point, or components on
+ * the objects a ray hits) are reported on the console instead of surfacing as exceptions.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,15 @@
         _CC2D = GetComponent<CircleCollider2D>();
         _FJ2D = GetComponent<FixedJoint2D>();
 
+        if (_RB2D == null || _FJ2D == null || _Animator == null)
+        {
+            // Update and FixedUpdate use these without checks; a player built without them is
+            // reported once and switched off instead of throwing every frame.
+            Debug.LogError("Player \"" + name + "\" needs a Rigidbody2D and a FixedJoint2D on its GameObject and an Animator on itself or a child"
+                + " (Rigidbody2D: " + (_RB2D != null) + ", FixedJoint2D: " + (_FJ2D != null) + ", Animator: " + (_Animator != null) + "); the player is disabled.", this);
+            enabled = false;
+        }
+
         Game.Director.Engine.GameEnding += OnGameEnding;
         Game.Director.Engine.GameStarted += OnGameStarted;
     }
@@ -100,10 +110,30 @@
             #region Inputs
             // Axis names are built from the player number: with PlayerNum 2 the X axis is read
             // from "Gamepad 2 Joystick Left X", which must exist in the input settings.
-            _InputHorizontal = Input.GetAxis("Gamepad " + PlayerNum + " Joystick Left X");
-            _InputVertical = Input.GetAxis("Gamepad " + PlayerNum + " Joystick Left Y");
-
-            if (Input.GetButtonDown("Gamepad " + PlayerNum + " Button A") && !_GrabUnderCoolDown)
+            bool grabPressed = false;
+            bool attackPressed = false;
+            try
+            {
+                _InputHorizontal = Input.GetAxis("Gamepad " + PlayerNum + " Joystick Left X");
+                _InputVertical = Input.GetAxis("Gamepad " + PlayerNum + " Joystick Left Y");
+                grabPressed = Input.GetButtonDown("Gamepad " + PlayerNum + " Button A");
+                attackPressed = Input.GetButtonDown("Gamepad " + PlayerNum + " Button X");
+            }
+            catch (System.ArgumentException ex)
+            {
+                // A missing entry would throw every frame; input is switched off until the next
+                // GameStarted and the player stands still.
+                string prefix = "Gamepad " + PlayerNum + " ";
+                Debug.LogError(Describe() + " expects the axes \"" + prefix + "Joystick Left X\" and \"" + prefix + "Joystick Left Y\" and the buttons \""
+                    + prefix + "Button A\" and \"" + prefix + "Button X\" in the input settings; input is turned off for this player. " + ex.Message, this);
+                canMove = false;
+                _InputHorizontal = 0;
+                _InputVertical = 0;
+                grabPressed = false;
+                attackPressed = false;
+            }
+
+            if (grabPressed && !_GrabUnderCoolDown)
             {
                 // The cooldown starts whatever the press does, blocking A for _GrabButtonCoolDown
                 // seconds.
@@ -118,7 +148,7 @@
                 }
             }
 
-            if (Input.GetButtonDown("Gamepad " + PlayerNum + " Button X") && !_AttackUnderCoolDown)
+            if (attackPressed && !_AttackUnderCoolDown)
             {
                 StartCoroutine(AttackCoolDown());
                 // The attack only happens with empty hands, though the cooldown starts either way.
@@ -179,9 +209,19 @@
 
         if (hasAnObjectInHands)
         {
-            // The player's motion is copied onto the item each step, alongside the joint.
-            ObjectInHand.DefineVelocity(_RB2D.velocity);
-            ObjectInHand.DefineRotation(_RB2D.rotation);
+            if (ObjectInHand == null)
+            {
+                // The held item was destroyed while attached; release it instead of failing on
+                // every physics step.
+                Debug.LogWarning(Describe() + " was holding an item that no longer exists; releasing it.", this);
+                DropObject();
+            }
+            else
+            {
+                // The player's motion is copied onto the item each step, alongside the joint.
+                ObjectInHand.DefineVelocity(_RB2D.velocity);
+                ObjectInHand.DefineRotation(_RB2D.rotation);
+            }
 
         }
 
@@ -193,6 +233,10 @@
     #region Grab
     void GrabObject()
     {
+        if (!HasRaycastStartPoint("grab"))
+        {
+            return;
+        }
 
         // The ray starts at RaycastStartPoint, runs along the facing direction and only hits
         // colliders on WhatIsAnObject layers.
@@ -200,10 +244,22 @@
         if(_GrabRayHit)
         {
 
-            // The hit transform is expected to carry an ObjectBase.
-            ObjectInHand = _GrabRayHit.transform.GetComponent<ObjectBase>();
-            if (ObjectInHand.CanBeGrabbed())
-            {
+            // The hit transform is expected to carry an ObjectBase and a Rigidbody2D for the joint;
+            // ObjectInHand is only set once the item accepts the grab.
+            ObjectBase hitObject = _GrabRayHit.transform.GetComponent<ObjectBase>();
+            if (hitObject == null)
+            {
+                Debug.LogWarning(Describe() + " hit \"" + _GrabRayHit.transform.name + "\" on a WhatIsAnObject layer, but it has no ObjectBase; nothing is grabbed.", this);
+                return;
+            }
+            if (_GrabRayHit.rigidbody == null)
+            {
+                Debug.LogWarning(Describe() + " hit \"" + _GrabRayHit.transform.name + "\", which has no Rigidbody2D to attach the joint to; nothing is grabbed.", this);
+                return;
+            }
+            if (hitObject.CanBeGrabbed())
+            {
+                ObjectInHand = hitObject;
                 ObjectInHand.HasBeenGrabbed();
                 hasAnObjectInHands = true;
                 _FJ2D.enabled = true;
@@ -218,16 +274,25 @@
         }
     }
     /// <summary>
-    /// Needs an item in hand: it calls HasBeenDropped on ObjectInHand, which starts the item's
-    /// slowdown, then clears the reference. Callers check hasAnObjectInHands first.
+    /// Releases the joint and clears hasAnObjectInHands and ObjectInHand. With an item in hand it
+    /// calls HasBeenDropped on it, which starts the item's slowdown; a destroyed item is cleared
+    /// without that call, and a call with empty hands logs a warning and only resets the joint.
     /// </summary>
     public void DropObject()
     {
+        bool wasHolding = hasAnObjectInHands;
+        if (!wasHolding)
+        {
+            Debug.LogWarning(Describe() + ": DropObject was called with nothing in hand.", this);
+        }
 
         _FJ2D.connectedBody = null;
         _FJ2D.enabled = false;
         hasAnObjectInHands = false;
-        ObjectInHand.HasBeenDropped();
+        if (wasHolding && ObjectInHand != null)
+        {
+            ObjectInHand.HasBeenDropped();
+        }
         ObjectInHand = null;
         _Animator.SetBool("Compteur", false);
     }
@@ -247,12 +312,22 @@
 
     public void Attack()
     {
+        if (!HasRaycastStartPoint("attack"))
+        {
+            return;
+        }
+
         // Same ray as grabbing but tested against player layers; a player hit while holding an
         // item is made to drop it.
         _AttackRayHit = Physics2D.Raycast(RaycastStartPoint.position, transform.up, _AttackRayDistance, WhatIsAPlayer);
         if (_AttackRayHit)
         {
             _PlayerAttacked = _AttackRayHit.transform.GetComponent<Player>();
+            if (_PlayerAttacked == null)
+            {
+                Debug.LogWarning(Describe() + " hit \"" + _AttackRayHit.transform.name + "\" on a WhatIsAPlayer layer, but it has no Player; the attack does nothing.", this);
+                return;
+            }
             if (_PlayerAttacked.hasAnObjectInHands)
             {
                 _PlayerAttacked.DropObject();
@@ -268,6 +343,32 @@
 
     #endregion
 
+    #region Error reporting
+
+    /// <summary>
+    /// Names the player in warnings and errors by number and GameObject name.
+    /// </summary>
+    string Describe()
+    {
+        return "Player " + PlayerNum + " (" + name + ")";
+    }
+
+    /// <summary>
+    /// Grab and attack rays start at RaycastStartPoint; without it the action is skipped with an
+    /// error instead of throwing.
+    /// </summary>
+    bool HasRaycastStartPoint(string action)
+    {
+        if (RaycastStartPoint == null)
+        {
+            Debug.LogError(Describe() + " cannot " + action + ": RaycastStartPoint is not assigned.", this);
+            return false;
+        }
+        return true;
+    }
+
+    #endregion
+
     #region Score
 
     /// <summary>
